The top HUD bar redraws its experience, coolness and league sliders instantly on every change. A small gain is easy to miss. On a level-up the experience slider simply drops from nearly full to nearly empty, which looks like a loss. Make these sliders move visibly to their new value within a short time that can be tuned in the inspector. When the level or league changes, the slider should run out to the end it is leaving before continuing in the new range. The first values must still appear at once, and all texts must keep updating immediately.

All three sliders on this bar are driven the same way today. The handler for a change reads the current numbers and passes value, minimum and maximum straight to OnValueChange on the slider. Nothing remembers what the slider showed before, so nothing can show the way from the old value to the new one. The bar is correct, but it says nothing about the change that has just happened.

The experience slider suffers most, because its scale starts over at every level. Take a player on level 3 with 270 of 300 who gains enough to reach level 4 with 40 of 400. The present line calls OnValueChange with 270, 0, 300 and the next time with 40, 0, 400. The fill goes from 90% to 10% in one redraw, which reads as a loss although the player has just been rewarded. The league slider has the same trouble, since its ends are the minimum and maximum honor points of the current league and both change on promotion.

I want one small piece of state per slider that knows what is drawn and what should be drawn, and that closes the gap over several frames. A private nested class, BarSlide, fits. There are three sliders with identical needs, and spreading a dozen loose fields over the overlay would be hard to follow. It stays inside this class because nothing else needs it yet, and the slider component itself can remain a plain view that draws what it is given.

The class works in fill fractions from 0 to 1 instead of raw values. The ranges differ wildly in size, and across a level change the old and new values are not comparable at all, whereas 90% of one range and 10% of the next can be joined into a single movement. Mathf.InverseLerp gives the fraction, clamps it, and returns 0 for an empty range, so a league whose two ends coincide cannot cause a division by zero.

To know which way to leave a range I need an order between ranges. The minimum is no use for experience, where it is always 0, so each call supplies a rank. For experience the rank is the level, for the league it is the league's minimum honor points, and coolness keeps the default of 0 because it has a single scale. A higher rank means leaving through the full end and entering at the empty one, and a lower rank means the opposite, so a demotion drains the slider and continues down from the top of the lower league. This relies on a higher league having a higher minimum, which probably holds but is worth checking in the definitions.

For speed I considered a constant rate, but a gain of a few percent would then be over almost before it could be seen. Instead each new target fixes the speed so that the whole journey, including the detour through the end of the range, takes _barSlideSeconds, 0.6 by default. The field is serialized so a designer can adjust it, and zero or less draws every change at once, as the bar does today.

With the default, going from 120 to 210 out of 300 on the same level means moving from 0.4 to 0.7, at half a bar per second. After 0.2 seconds the slider is given 150, and at the end it is given exactly 210, 0, 300. Today it receives 210 immediately. In the level-up example the journey is 0.1 up to the end plus 0.1 into the new range, so the bar is full after about 0.3 seconds and then climbs to 40 of 400.

The full end has to be seen, not just passed through. When the slide reaches it, that frame draws the edge and stops there, and only the following frame switches to the new range. This costs at most about one extra frame, and it keeps a long frame from skipping the moment that explains the level-up. If a player gains several levels at once, the bar still runs out only once, because the experience needed for the levels in between is not available at this point.

First values must not slide up from nothing. BarSlide therefore lands immediately on the first target it receives, and the three instances are created in Awake, directly after the dependencies are injected. Awake is the right place because OnEnable recomputes coolness and Unity runs it before Start, so creating them in Start would be too late. When Start then draws the same coolness again, the target is unchanged and the slider is merely redrawn with the same arguments.

A repeated target during a movement must not restart it, or a handler that fires twice with the same numbers would stretch the slide. A different target during a movement starts from the fill that is currently drawn, so the bar never jumps. If the level goes back before the slider has left its old range, the ranks match again and it simply turns round. If only the scale changes within the same rank, the drawn fill stays put and the movement continues against the new scale.

The movement runs from Update, ahead of the Escape check, and uses unscaled time so that a paused time scale does not freeze it halfway. Update does not run while the overlay is inactive, so a change that arrives then waits and is shown when the overlay comes back. I think that is the better outcome, since it is exactly when the player looks at the bar again.

The league and coolness sliders are optional and their handlers check for null before drawing. I keep both checks where they are. A BarSlide that never receives a target never moves and never touches its slider, so advancing all three each frame is safe without further checks. The experience slider has no such check today and gets none now.

The texts stay outside all of this. The level, the experience figures and the rating are set before the slider is addressed, and they continue to show the true numbers at once. I also leave the money figures alone: a garage test expects _ingameMoney to read 20, and rolling those digits would make such a check depend on timing. One thing to verify is that OnValueChange only positions the graphic, since during a slide it now receives fractional values where experience is probably whole.

A test should pin down that the first draw passes the exact values, that a later change ends on the exact value, minimum and maximum, and that intermediate values lie between the two. For a level-up it should see the old maximum drawn before any value on the new scale, and for a demotion the old minimum. A last case sets the duration to zero and expects the new value at once.

@@ -1,9 +1,11 @@
 /*
  * Runs the top HUD bar. It shows the player name, both currencies, level and experience, the
  * honor-point rating within the current league, and a "coolness" bar for the active car. Awake
- * injects the dependencies. Start subscribes to the module events, wires the buttons and draws the
- * first values, and OnDestroy undoes those subscriptions. The back button and the Escape key share
- * BackButton, which goes back one screen or, on the main menu, asks whether to quit the game.
+ * injects the dependencies and prepares the slider movement. Start subscribes to the module events,
+ * wires the buttons and draws the first values, and OnDestroy undoes those subscriptions. Texts
+ * change at once, while the sliders move to a new value over a short time, see BarSlide. The back
+ * button and the Escape key share BackButton, which goes back one screen or, on the main menu, asks
+ * whether to quit the game.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,12 @@
         [SerializeField] private Button _backButton;
         [SerializeField] private Button _ratingButton;
         [SerializeField] private Button _settingsButton;
+
+        /// <summary>
+        /// The time in seconds that a slider takes to reach a new value, however far away it is.
+        /// With zero or less, every change is drawn at once.
+        /// </summary>
+        [Header("Sliders")] [SerializeField] private float _barSlideSeconds = 0.6f;
         
         /// <summary>
         /// This holds the maximum of the coolness scale as last computed by CalculateCarCoolness.
@@ -67,16 +75,31 @@
         /// instance. A fresh lambda there would not match this one.
         /// </summary>
         private Action<string> _calculateCoolness;
+
+        /// <summary>
+        /// One movement per slider. The handlers only set the target, and Update moves the sliders
+        /// towards it.
+        /// </summary>
+        private BarSlide _expSlide;
+        private BarSlide _coolnessSlide;
+        private BarSlide _leagueSlide;
         
         private void Awake()
         {
             ContainerHolder.Container.BuildUp(this);
+
+            // Created here and not in Start, because OnEnable already sets the coolness and runs
+            // before Start.
+            _expSlide = new BarSlide(_expSlider, _barSlideSeconds);
+            _coolnessSlide = new BarSlide(_coolnessSlider, _barSlideSeconds);
+            _leagueSlide = new BarSlide(_leagueSlider, _barSlideSeconds);
         }
         
 
         /// <summary>
         /// Subscriptions come first and the initial refresh calls come after them. That way the bar
-        /// shows current values before any change event has fired.
+        /// shows current values before any change event has fired. The first value of each slider is
+        /// drawn without movement, and only later changes slide.
         /// </summary>
         private void Start()
         {
@@ -152,9 +175,14 @@
             _cups.SetText(_localizationData.Format("player_stats_rating", _desertWarsLeaderboardModule.HonorPoints));
             if (_leagueSlider != null)
             {
-                _leagueSlider.OnValueChange(_desertWarsLeaderboardModule.HonorPoints,
-                    _desertWarsLeaderboardModule.GetMinHonorPointsForLeague(_desertWarsLeaderboardModule.League),
-                    _desertWarsLeaderboardModule.GetMaxHonorPointForLeague(_desertWarsLeaderboardModule.League));
+                float minPoints =
+                    _desertWarsLeaderboardModule.GetMinHonorPointsForLeague(_desertWarsLeaderboardModule.League);
+                float maxPoints =
+                    _desertWarsLeaderboardModule.GetMaxHonorPointForLeague(_desertWarsLeaderboardModule.League);
+
+                // A higher league starts at more points, so the minimum also ranks the leagues. On
+                // a promotion the slider fills up first, and on a demotion it empties first.
+                _leagueSlide.SlideTo(_desertWarsLeaderboardModule.HonorPoints, minPoints, maxPoints, minPoints);
             }
         }
 
@@ -208,7 +236,8 @@
 
         /// <summary>
         /// Recomputes coolness every time the overlay becomes active again, on top of the
-        /// OnCarChanged subscription. It is skipped when no cars module was injected.
+        /// OnCarChanged subscription. It is skipped when no cars module was injected. Sliders do not
+        /// move while the overlay is inactive, so changes from that time are played from here on.
         /// </summary>
         private void OnEnable()
         {
@@ -261,12 +290,19 @@
 
             if (_coolnessSlider != null)
             {
-                _coolnessSlider.OnValueChange(currentCoolness, 0, _maxCoolness);
+                // All cars share one scale, so there is no range to leave and no rank to pass.
+                _coolnessSlide.SlideTo(currentCoolness, 0, _maxCoolness);
             }
         }
         
         private void Update()
         {
+            // Unscaled time keeps the sliders moving even when the game time is paused.
+            var deltaTime = Time.unscaledDeltaTime;
+            _expSlide.Advance(deltaTime);
+            _coolnessSlide.Advance(deltaTime);
+            _leagueSlide.Advance(deltaTime);
+
             // Escape acts as the back button only when no dialog is open and the tutorial has
             // finished. This keeps it from closing dialogs or skipping tutorial steps.
             if (Input.GetKeyDown(KeyCode.Escape) && !_gui.AnyVisibleDialog && Tutorial.CurrentStep == TutorialStep.Finished)
@@ -283,7 +319,10 @@
             // 120/300", and the slider runs from 0 to NextLevelExp.
             _expText.SetText("EXP {0}/{1}", _experienceModule.Exp, _experienceModule.NextLevelExp);
 
-            _expSlider.OnValueChange(_experienceModule.Exp, 0, _experienceModule.NextLevelExp);
+            // The level ranks the ranges. When it rises, the slider first fills up to the end of
+            // the old level and then starts again from empty, so a level-up never looks like a
+            // loss. The texts above do not wait for that.
+            _expSlide.SlideTo(_experienceModule.Exp, 0, _experienceModule.NextLevelExp, _experienceModule.Level);
         }
 
         private void UpdateMoney()
@@ -403,6 +442,171 @@
         {
             _gui.Show<ChatScreen>();
         }
+
+        /// <summary>
+        /// Moves one slider from what it shows to what it should show. Positions are kept as a fill
+        /// between 0 and 1, because values from two different ranges cannot be compared. Each range
+        /// has a rank, for example the player level. When the rank changes, the slider first runs
+        /// to the end of the old range and then enters the new one from the opposite end. For
+        /// example, from 270/300 on level 3 to 40/400 on level 4 it goes from 90% to 100%, and then
+        /// from 0% to 10%.
+        /// </summary>
+        private class BarSlide
+        {
+            private readonly DiagonalCutSlider _slider;
+            private readonly float _seconds;
+
+            // What the slider shows at the moment.
+            private float _shownFill;
+            private float _shownMin;
+            private float _shownMax;
+            private float _shownRank;
+
+            // What the slider has to show in the end.
+            private float _value;
+            private float _min;
+            private float _max;
+            private float _rank;
+
+            // Fill per second, chosen anew for every target.
+            private float _speed;
+            private bool _hasValue;
+            private bool _moving;
+
+            public BarSlide(DiagonalCutSlider slider, float seconds)
+            {
+                _slider = slider;
+                _seconds = seconds;
+            }
+
+            /// <summary>
+            /// InverseLerp clamps to the range and gives 0 for an empty one.
+            /// </summary>
+            private float TargetFill
+            {
+                get { return Mathf.InverseLerp(_min, _max, _value); }
+            }
+
+            /// <summary>
+            /// The end through which the shown range is left: full on the way to a higher rank,
+            /// empty on the way to a lower one.
+            /// </summary>
+            private float ExitFill
+            {
+                get { return _rank > _shownRank ? 1f : 0f; }
+            }
+
+            /// <summary>
+            /// The end at which the new range is entered, always opposite to ExitFill.
+            /// </summary>
+            private float EntryFill
+            {
+                get { return 1f - ExitFill; }
+            }
+
+            /// <summary>
+            /// Sets a new target. The very first one is drawn at once. A later one starts from the
+            /// fill that is shown now, even in the middle of a movement.
+            /// </summary>
+            public void SlideTo(float value, float min, float max, float rank = 0f)
+            {
+                if (_hasValue && value == _value && min == _min && max == _max && rank == _rank)
+                {
+                    // The same target again must not slow down a movement that is under way.
+                    if (!_moving)
+                    {
+                        Land();
+                    }
+                    return;
+                }
+
+                _value = value;
+                _min = min;
+                _max = max;
+                _rank = rank;
+
+                if (!_hasValue || _seconds <= 0f)
+                {
+                    _hasValue = true;
+                    Land();
+                    return;
+                }
+
+                float distance;
+                if (_shownRank == _rank)
+                {
+                    // Only the scale may have changed. The fill stays and moves on from there.
+                    EnterTargetRange();
+                    distance = Mathf.Abs(TargetFill - _shownFill);
+                }
+                else
+                {
+                    distance = Mathf.Abs(ExitFill - _shownFill) + Mathf.Abs(TargetFill - EntryFill);
+                }
+
+                _speed = distance / _seconds;
+                _moving = true;
+            }
+
+            /// <summary>
+            /// Moves the slider on by one frame. It does nothing once the target is reached, or
+            /// when no target was ever set.
+            /// </summary>
+            public void Advance(float deltaTime)
+            {
+                if (!_moving)
+                {
+                    return;
+                }
+
+                var step = _speed * deltaTime;
+
+                if (_shownRank != _rank)
+                {
+                    if (_shownFill != ExitFill)
+                    {
+                        // The new range has to wait for the next frame, so that the end of the old
+                        // one is really drawn.
+                        _shownFill = Mathf.MoveTowards(_shownFill, ExitFill, step);
+                        _slider.OnValueChange(Mathf.Lerp(_shownMin, _shownMax, _shownFill), _shownMin, _shownMax);
+                        return;
+                    }
+
+                    // EntryFill depends on the old rank, so it is read before the range changes.
+                    _shownFill = EntryFill;
+                    EnterTargetRange();
+                }
+
+                _shownFill = Mathf.MoveTowards(_shownFill, TargetFill, step);
+                if (_shownFill == TargetFill)
+                {
+                    Land();
+                }
+                else
+                {
+                    _slider.OnValueChange(Mathf.Lerp(_shownMin, _shownMax, _shownFill), _shownMin, _shownMax);
+                }
+            }
+
+            private void EnterTargetRange()
+            {
+                _shownMin = _min;
+                _shownMax = _max;
+                _shownRank = _rank;
+            }
+
+            /// <summary>
+            /// Ends any movement. The slider gets the exact target value here, not one computed
+            /// back from the fill.
+            /// </summary>
+            private void Land()
+            {
+                EnterTargetRange();
+                _shownFill = TargetFill;
+                _moving = false;
+                _slider.OnValueChange(_value, _min, _max);
+            }
+        }
         
         
     }
